Every change to an object with the same GUID is reported as Modified, including one that is only a drag on the canvas. In a definition that was tidied up, the real edits (changed values, renamed components, new wiring data) get lost among dozens of position-only entries, and nobody can tell them apart.

Callers should be able to ask the comparison to report position-only changes as their own kind of change. Every other change stays Modified. Existing callers, who do not ask for this, must get exactly the same results and order as today.

Today Compare walks the new index for Added entries and then the old index for Removed and Modified ones. For a GUID present on both sides it serializes each object with SerializeObjectForComparison(..., includePosition: true) and compares the two strings. If they differ at all, it records a Modified entry labelled with DisplayName(newObj). The comment above that comparison lists position among the things that count as a modification, so this is deliberate. The consequence is that the result cannot tell a moved object from an edited one.

That gap belongs to the diff itself. The serializer already takes an includePosition argument, so the data needed to make the distinction is within reach. The comparison just never asks for the position-free form. A user looking at a change list after rearranging a definition sees a wall of Modified entries and has to open each one to learn whether anything beyond layout changed.

I want a new change kind, Moved, that is produced only when the caller opts in through a new optional parameter on Compare, defaulting to false. I am making it opt-in instead of always on because existing code depends on the current classification. The repository tests build expected tuples such as (GhxChangeType.Removed, "Panel") and assert that a round-tripped document yields an empty diff. The details form probably switches on the three existing kinds as well. With the default left at false, those callers get exactly what they get today: the same entries, the same kinds and the same order.

The enum gains Moved at the end, after Modified, so the existing members keep their numeric values in case anything stores or compares them as integers. The summary comment on the enum currently says these are the only three kinds Compare produces. That stops being true, so I reword it to say that Added, Removed and Modified are always possible and Moved appears only on request.

For the classification, I considered serializing both objects twice up front, once with position and once without, and comparing both pairs. That doubles the serialization work for every shared GUID, even unchanged ones. The comparison that already exists answers the cheap question first: if the full serializations are equal, nothing changed and there is nothing more to do. Only when they differ and the caller asked for moves do I serialize again with includePosition: false. If those strings are equal, position was the only difference and the entry becomes Moved. Otherwise it stays Modified. I put that second comparison in a small private helper so the loop stays readable.

Some edge cases need thought. An object that was both moved and edited, for example a slider whose value changed and which was also dragged, differs in the position-free form too. It is reported as Modified, which is correct because a real edit took place. The label is still DisplayName(newObj), so a Moved component whose nickname is empty or equal to its Name shows its bare Name. A renamed one is always Modified anyway, because the nickname is part of the serialization. What counts as "position" is whatever the serializer drops when includePosition is false. Probably that means the attribute pivot and bounds, and I should check that it does not also drop something that ought to count as an edit. Removed keys still skip ahead with continue before any serialization, so the helper never sees a missing newObj.

Two examples make this concrete. Take a Number Slider with the same GUID on both sides, dragged 50 units to the right, with nothing else changed. Today the full serializations differ and the result holds one Modified entry. With the new flag left false, it holds the same Modified entry. With the flag true, the position-free serializations match and the entry is Moved. Now take an Addition component with NickName "Sum" that is renamed to "Total" and also moved. Today it is Modified, labelled Addition "Total". With the flag true, the position-free forms still differ on the nickname, so it is still Modified with the same label.

Ordering does not change. Added entries come first in new-index order, followed by the old-index pass. Moved entries are produced at the same point where Modified ones were, so they are interleaved with Removed and Modified entries in old-index order. I extend the closing comment to say so, and I update the header comment at the top of the file to describe the option. The comment about plain string inequality also needs a small adjustment, because a difference may now be reported as Moved instead of Modified.

Outside this file, the form that lists changes probably renders the change type by name or through a switch. If it uses a switch with no default, a Moved entry could fall through silently once some caller opts in. That has to be checked when the form starts passing the flag. No caller passes it today, so nothing breaks.

Tests should cover three things. A position-only move must yield a single Moved entry when the flag is set and a single Modified entry when it is not. A move combined with a nickname change must be Modified in both modes. And the existing round-trip assertion that Compare returns an empty list must still hold with the flag set, since unchanged objects never reach the second serialization.

@@ -3,7 +3,9 @@
  * GhDocumentSnapshot.IndexByGuid builds for each side. Keys found only in the new index become
  * Added entries and keys found only in the old index become Removed entries. Keys on both sides
  * are compared through their serialized text, position included, and any difference becomes a
- * Modified entry. DisplayName supplies the label for every entry.
+ * Modified entry. When the caller asks for moves to be separated, a difference that disappears
+ * once position is left out of the serialization becomes a Moved entry instead. DisplayName
+ * supplies the label for every entry.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -11,13 +13,18 @@
 namespace DriftGH
 {
     /// <summary>
-    /// These are the only three kinds of change that Compare produces.
+    /// Added, Removed and Modified can always be produced by Compare. Moved is produced only when
+    /// Compare is asked to separate position-only changes.
     /// </summary>
     internal enum GhxChangeType
     {
         Added,
         Removed,
-        Modified
+        Modified,
+        /// <summary>
+        /// Same object on both sides, differing only in its position on the canvas.
+        /// </summary>
+        Moved
     }
 
     internal class GhxDiffEntry
@@ -28,7 +35,14 @@
 
     internal static class GhxDiff
     {
-        public static List<GhxDiffEntry> Compare(GH_Document oldDoc, GH_Document newDoc)
+        /// <summary>
+        /// Compares two documents object by object.
+        /// </summary>
+        /// <param name="separateMoves">
+        /// When true, an object whose only difference is its position is reported as Moved
+        /// instead of Modified. Defaults to false, which reports every difference as Modified.
+        /// </param>
+        public static List<GhxDiffEntry> Compare(GH_Document oldDoc, GH_Document newDoc, bool separateMoves = false)
         {
             var results = new List<GhxDiffEntry>();
             var oldIndex = GhDocumentSnapshot.IndexByGuid(oldDoc);
@@ -64,24 +78,36 @@
 
                 // Same GUID, but did the definition change? Compare a stable
                 // serialization of both — anything that differs (name, nick,
-                // position, data) counts as a modification.
+                // position, data) counts as a modification, unless separateMoves
+                // is set and position is the only difference.
                 var oldXml = GhDocumentSnapshot.SerializeObjectForComparison(kvp.Value, includePosition: true);
                 var newXml = GhDocumentSnapshot.SerializeObjectForComparison(newObj, includePosition: true);
                 // This is plain string inequality, so any difference at all in the serialized
-                // text, even whitespace, is reported as Modified.
+                // text, even whitespace, is reported as Modified (or Moved, see below).
                 if (oldXml != newXml)
                 {
                     results.Add(new GhxDiffEntry
                     {
-                        ChangeType = GhxChangeType.Modified,
+                        ChangeType = separateMoves && IsPositionOnlyChange(kvp.Value, newObj)
+                            ? GhxChangeType.Moved
+                            : GhxChangeType.Modified,
                         DisplayName = DisplayName(newObj)
                     });
                 }
             }
 
-            // Added entries come first, in new-index order, followed by Removed and Modified
-            // entries mixed together in old-index order.
+            // Added entries come first, in new-index order, followed by Removed, Modified and
+            // Moved entries mixed together in old-index order.
             return results;
+        }
+
+        private static bool IsPositionOnlyChange(IGH_DocumentObject oldObj, IGH_DocumentObject newObj)
+        {
+            // Only called once the full serializations are known to differ. If they agree with
+            // position left out, position is the only thing that changed.
+            var oldXml = GhDocumentSnapshot.SerializeObjectForComparison(oldObj, includePosition: false);
+            var newXml = GhDocumentSnapshot.SerializeObjectForComparison(newObj, includePosition: false);
+            return oldXml == newXml;
         }
 
         private static string DisplayName(IGH_DocumentObject obj)
